The tutorial tip panel gives up too easily. Once a step is running, a single repeating check that fails to find the step's target ends the whole guide as an exception, even if the target would be registered again a moment later. A button that drops out briefly should not cost the player the tutorial.

A running step should survive a few failed checks in a row, three by default, adjustable per panel in the inspector, with zero keeping today's behaviour. A target still missing after that, or never found for the step, must end the guide as it does now.

SetTipContentTrans does two jobs through one lookup. It clears curTipParam, asks CheckAllBtnDicParam for the step's entry, and either moves the click area onto the target or calls EndGuide with GuideEndType.excep. The failing branch says itself that it is also reached from the repeating loop, so a target that stops being registered ends the guide on the next tick. One miss is enough, and nothing distinguishes a target that is gone for good from one that is absent for a moment.

That matters because the entry carries a live Transform. A list that rebuilds its items, or a window that closes and reopens, probably leaves a short gap in which the button has no entry. If the tick lands in that gap the tutorial is over, and if it lands just beside it nobody notices. The outcome depends on timing, which is a poor reason to abort a guide.

The two situations behind the failing branch deserve different answers. When Init makes the first lookup for a step and finds nothing, the step has no place to point at, and ending at once is right. When the target has already been found for this step and then goes missing, waiting a little is reasonable. So I need to remember whether the current step has ever had its target, and I need a count of consecutive misses. Both are small private fields, targetSeen and lostTicks.

I could instead have SetTipContentTrans return a bool and let each caller decide. That spreads the ending logic over two callers and changes the signature of a method in a class marked Hotfix, where I would have to check that the Lua bridge still matches. Keeping the signature and moving the failing branch into a helper, HandleTargetLost, leaves both callers alone. Slowing the loop down is no answer either: it would only make the click area trail a moving target for longer, and a single miss would still be fatal.

The limit becomes a public field, lostTickTolerance, next to the other inspector fields, with a default of 3. Existing prefabs hold no value for it, so Unity leaves the initializer's 3 in place. The comparison is lostTicks <= lostTickTolerance after the increment, so the number reads literally as how many misses in a row are forgiven. Zero forgives none, and a negative value behaves like zero, so neither needs separate handling.

Take a target that is missing for two ticks and then returns. Under the present lines the first missed tick calls EndGuide and the step is lost. Under the new lines lostTicks goes to 1 and then 2, both within 3, and HandleTargetLost returns each time. The third tick finds the entry, sets lostTicks back to 0 and moves the click area to wherever the target is now. If the target never returns, the count reaches 4 on the fourth missed tick, 4 is not within 3, and the guide ends with the same excep type as today. With the tolerance at 0, the first miss gives 1, which already exceeds it, so the guide ends on that tick.

The count has to start fresh in more places than the successful lookup. Init begins a new step, and GuidePanelData hands each row to the panel through Init(db), so it clears both targetSeen and lostTicks; otherwise a new step could inherit the previous step's target as proof that its own had been found. OnEnable clears only lostTicks, because a panel that was hidden in the middle of a wait gets a new loop and should get the full allowance with it. It leaves targetSeen alone, since the step has not changed.

During the wait the click area simply stays where it was last placed. I considered disabling it, but ClickNextClick looks the entry up again for itself and does nothing when there is none, so a click on the old spot has no effect while the target is missing. If the entry comes back between two ticks, such a click runs its handler straight away, which is the sensible result. I extend the comment there to say that clicks are inert during the wait, because that behaviour now matters for longer than one tick.

A target that flickers, failing now and then but never more than three times in a row, keeps the guide alive indefinitely. I accept that, because every successful lookup repositions the area and the step remains usable. The description at the top of the file and the comment in the failing branch both claim that a failed lookup ends the guide, so both have to describe the two cases instead.

Tests should pin down the boundaries: a first lookup that fails ends the guide immediately; three misses followed by a hit do not end it, and the next miss counts from 1 again; a fourth miss in a row ends it as an exception; a tolerance of 0 ends it on the first miss. One more case should call Init for a new step whose target is absent, after a step whose target was found, and expect an immediate end.

@@ -3,7 +3,9 @@
  * sizes the background and the click collider, lays out the tip box and arrow by tip type, and
  * moves the click area over the step's target. While enabled, a coroutine keeps moving the click
  * area to wherever the target is now. The target and the click handler come from
- * GuideManagerLogic.CheckAllBtnDicParam. If that lookup fails, the guide ends as an exception.
+ * GuideManagerLogic.CheckAllBtnDicParam. If that lookup fails in Init, the guide ends at once as
+ * an exception. If it starts failing later in the step, up to lostTickTolerance failed ticks in a
+ * row are waited out first, so a target that comes back in time lets the step go on.
  * Clicking the area calls the registered clickFunc, and closing shows a tip whose callback cancels
  * the guide.
  */
@@ -43,6 +45,20 @@
     public UILabel desp_lbl;
     public Transform icon_tf;
     public UISprite arrowSpr;
+    /// <summary>
+    /// How many repositioning ticks in a row may fail to find a target that was already found for
+    /// this step before the guide ends as an exception. 0 ends it on the first failed tick.
+    /// </summary>
+    public int lostTickTolerance = 3;
+    /// <summary>
+    /// True once the current step's target has been found. Until then a failed lookup ends the
+    /// guide without waiting.
+    /// </summary>
+    bool targetSeen;
+    /// <summary>
+    /// Failed lookups in a row since the target was last found.
+    /// </summary>
+    int lostTicks;
     guide_step_configDB configdb;
     /// <summary>
     /// Applied only in OnEnable, so when Init changes it for step 113902, the new layer takes
@@ -61,6 +77,8 @@
     private void OnEnable()
     {
         UIManager.GetInstance().ChangeSpecificLayer(gameObject, tipLayer);
+        // A panel hidden in the middle of a wait gets the full tolerance again with its new loop.
+        lostTicks = 0;
         // Stops any loop still held here so at most one repositioning loop runs per enable.
         if (updatePosCor != null)
             StopCoroutine(updatePosCor);
@@ -103,6 +121,9 @@
     public void Init(guide_step_configDB db)
     {
         configdb = db;
+        // A new step has to find its own target; the previous step's target does not count.
+        targetSeen = false;
+        lostTicks = 0;
         // Step 113902 gets the ForegroundPanel layer here, and CloseClick marks its tip as a
         // system tip.
         if (db._id == 113902)
@@ -254,6 +275,8 @@
         curTipParam = null;
         if (ModelManager.Instance.Get<GuideManagerLogic>().CheckAllBtnDicParam(id, out curTipParam))
         {
+            targetSeen = true;
+            lostTicks = 0;
             // Matches the target's world position, then shifts in local space: an offset of 40
             // puts the click area 40 local units above the target.
             clickNext_btn.transform.position = curTipParam.target.position;
@@ -261,17 +284,34 @@
         }
         else
         {
-            // Also reached from the repeating loop, so a target that stops being registered ends
-            // the guide on the next tick.
-            ModelManager.Instance.Get<GuideManagerLogic>().EndGuide((int)GuideEndType.excep);
-        }
+            // Also reached from the repeating loop, where a target that stops being registered
+            // may still come back within the tolerated ticks.
+            HandleTargetLost();
+        }
+    }
+
+    /// <summary>
+    /// Called for every failed target lookup. Waits while a target already found for this step is
+    /// within lostTickTolerance, and otherwise ends the guide as an exception.
+    /// </summary>
+    void HandleTargetLost()
+    {
+        if (targetSeen)
+        {
+            lostTicks++;
+            // With a tolerance of 3, misses 1 to 3 are waited out and the fourth ends the guide.
+            // The click area stays where it was last placed in the meantime.
+            if (lostTicks <= lostTickTolerance)
+                return;
+        }
+        ModelManager.Instance.Get<GuideManagerLogic>().EndGuide((int)GuideEndType.excep);
     }
 
     public void ClickNextClick()
     {
         GuideTipParam param = null;
         // Looks the entry up again instead of using curTipParam; if no entry is found the click
-        // does nothing.
+        // does nothing, so clicks have no effect while a lost target is being waited for.
         if (ModelManager.Instance.Get<GuideManagerLogic>().CheckAllBtnDicParam(configdb._id, out param))
         {
 
